The program mapping is harder to follow than it should be. The rule for the program function, an integer in the row and text in the DTO, is spread inline over both mapping directions, and the write side parses the same text twice. The three DTO fields that get fixed values on read are set in two separate spots, with the comment explaining them above only one. Please simplify this so that each rule is stated once and both mappings read as plain field assignments. Mapped values must stay exactly as they are, including null for text that is not an integer.

Most of the two mapping methods is one assignment per field, which is easy to check by eye. Two things break that pattern. The program function needs a conversion, because Pgmfunction is a nullable integer on the row and ProgramFunction is text on the DTO. And three DTO fields, ExecutionType, ProgramDelay and Formula, are not taken from the row at all but get fixed values on read.

The write side of the program function is the clumsiest part. It declares tmpInt, calls Int32.TryParse on dto.ProgramFunction with tmpInt as the out argument, and then ignores the result: inside the successful branch it calls Int32.Parse on the same property again. The second parse can only repeat what the first one found, so it costs a second read of the property and makes a reader wonder whether the two calls differ. The variable exists only to satisfy the signature, when it already holds the answer.

With the text "12", the present lines put 12 into tmpInt, parse "12" a second time and store 12 in Pgmfunction. With "abc", TryParse returns false and the else branch stores null. Under the new lines, ParseProgramFunction puts 12 into code and returns it directly, and for "abc" it falls through to return null. The stored values are therefore 12 and null both before and after, with one parse instead of two in the first case.

The read side is a single ToString call, but its comment has to explain what the write side does, and the write side carries its own comment about text that is not an integer. The two halves of one rule are thus described in two methods. I want them next to each other, so I put a small FormatProgramFunction beside ParseProgramFunction. The formatter is trivial by itself; its worth is that the pair shows the whole round trip in one place. A code of 7 still reads as "7" and still writes back as 7.

A null code deserves a word, because the present comments do not mention it. Calling ToString on a nullable integer without a value gives an empty string, so a row with no program function reads as empty text. Writing that text back makes TryParse fail and stores null again, so the absence survives a round trip. I keep the nullable parameter and the plain ToString call so this holds, and I say so in the comment, since someone could otherwise be tempted to substitute a zero.

I considered only replacing the inner Int32.Parse with tmpInt. That removes the double parse, but leaves a temporary variable and a branch in the middle of the assignments, and leaves the rule split between two methods. I also considered moving the pair to InterfaceEnumsConverters, where the DB function and the overrun option are already converted. The name suggests enum conversions, and this is a number turned into text, so it would be an odd guest there. It would also widen the change to a shared class for something only this mapping needs here. Private static methods are enough.

The fixed fields have a different problem. The comment naming ExecutionType, ProgramDelay and Formula sits above the ExecutionType assignment, while the other two are set four assignments later, after DebugOption, with nothing beside them to explain the null and the empty string. A reader who lands on those lines could take them for forgotten mappings. Gathering all three in SetUnstoredFields puts the explanation next to everything it describes, and the read mapping ends with one call whose name tells what remains.

That grouping moves one assignment: ExecutionType is now set after DebugOption rather than before ProgramCode. The final values are the same, as no field is assigned twice and none of the three depends on another. The order could only matter if a setter on DtoGcProgram had side effects on other fields, which is unlikely for a transfer object but worth a quick check. The default execution type, the null delay and the empty formula are carried over as they stand.

The parsing rules also need to stay put. I keep the same Int32.TryParse overload, so whitespace and a leading sign are accepted as they are today: " 7 " still stores 7 and later reads back as "7". Null text still makes TryParse return false and stores null rather than throwing. Nothing about the overridden signatures changes, and the new methods are private, so callers have nothing to adapt to. The header comment already describes the conversion and the fixed values, so I have it point to the methods that now hold them.

A test should pin the behaviour rather than the new structure. On write, "12" should give 12, while "abc", an empty string and null should each give null. On read, 7 should give "7" and a null code an empty string. A read should also leave ExecutionType at its default, ProgramDelay null and Formula empty, ideally starting from a DTO that holds other values in those three fields, so that a lost call to SetUnstoredFields would show up. The mapping methods are protected, so such a test probably has to go through a small derived class or the public entry points of the base class.

@@ -1,9 +1,9 @@
 /*
  * Maps program rows to program DTOs and back, and builds a key from application id, program id and
- * instance. The program function is an integer in the row but text in the DTO. It is formatted on
- * read and parsed on write. The DB function and overrun option go through
- * InterfaceEnumsConverters. On read, execution type, program delay and formula get fixed values,
- * and the write mapping ignores them.
+ * instance. The program function is an integer in the row but text in the DTO.
+ * FormatProgramFunction and ParseProgramFunction hold the two directions of that conversion. The DB
+ * function and overrun option go through InterfaceEnumsConverters. On read, execution type, program
+ * delay and formula get fixed values from SetUnstoredFields, and the write mapping ignores them.
  */
 using System;
 using System.Data.Linq;
@@ -31,19 +31,21 @@
 			dto.RArgumentList = dao.Rargs;
 			dto.MaxExecutionTime = dao.Max_exec_time;
 			dto.Enable = dao.Enable;		
-			// The integer code becomes text. For example, 7 becomes "7", and MapDtoToDao parses it
-			// back to 7.
-			dto.ProgramFunction = dao.Pgmfunction.ToString();
+			dto.ProgramFunction = FormatProgramFunction(dao.Pgmfunction);
 			dto.DbFunction = InterfaceEnumsConverters.ProgramDbFunctionTypeMapToDto(dao.Dbfunction);
-			// ExecutionType, ProgramDelay and Formula are fixed values here and are not stored by
-			// MapDtoToDao, so changes to them are not kept.
-			dto.ExecutionType = default(ProgramExecutionType);
 			dto.ProgramCode = dao.Pcode;
 			dto.SourceCode = dao.Scode;
 			dto.OverrunOption = InterfaceEnumsConverters.ProgramOverrunOptionTypeMapToDto(dao.Overrun_option);
 			dto.DebugOption = dao.Debug_option;
+			SetUnstoredFields(dto);
+		}
+
+		// ExecutionType, ProgramDelay and Formula are fixed values on read and are not stored by
+		// MapDtoToDao, so changes to them are not kept.
+		private static void SetUnstoredFields(DtoGcProgram dto) {
+			dto.ExecutionType = default(ProgramExecutionType);
 			dto.ProgramDelay = null;
-			dto.Formula= string.Empty;
+			dto.Formula = string.Empty;
 		}
 	
 		protected override void MapDtoToDao(IDtoGcProgram dto, DaoGcProgram dao) {
@@ -56,19 +58,28 @@
 			dao.Rargs = dto.RArgumentList;
 			dao.Max_exec_time = dto.MaxExecutionTime;
 			dao.Enable = dto.Enable;
-			int tmpInt;
-			// Text that is not an integer, such as "abc", stores null instead of throwing. Text
-			// such as "12" stores 12.
-			if (Int32.TryParse(dto.ProgramFunction, out tmpInt)) {
-				dao.Pgmfunction = Int32.Parse(dto.ProgramFunction);
-			} else {
-				dao.Pgmfunction = null;
-			}
+			dao.Pgmfunction = ParseProgramFunction(dto.ProgramFunction);
 			dao.Dbfunction = InterfaceEnumsConverters.ProgramDbFunctionTypeMapToDao(dto.DbFunction);
 			dao.Pcode = dto.ProgramCode;
 			dao.Scode = dto.SourceCode;
 			dao.Overrun_option = InterfaceEnumsConverters.ProgramOverrunOptionTypeMapToDao(dto.OverrunOption);
 			dao.Debug_option = dto.DebugOption;
+		}
+
+		// The integer code becomes text. For example, 7 becomes "7", and ParseProgramFunction turns
+		// it back into 7. A null code becomes empty text, which is parsed back to null.
+		private static string FormatProgramFunction(int? code) {
+			return code.ToString();
+		}
+
+		// Text that is not an integer, such as "abc", gives null instead of throwing. Text such as
+		// "12" gives 12.
+		private static int? ParseProgramFunction(string text) {
+			int code;
+			if (Int32.TryParse(text, out code)) {
+				return code;
+			}
+			return null;
 		}
 
 
